The only check on reading a file through StreamFactory uses one tiny gzip log of two lines. Nothing shows that an uncompressed log comes back as it was written, or that a compressed log of realistic size is read to its end. The check also leaves its temporary file on disk whenever the comparison fails. Please extend the stream coverage to a plain text file and a gzip file of a couple of hundred thousand characters, keep the existing gzip case, and make sure temporary files are removed whether a test passes or fails.

The present gzip test does everything inline. It builds a random path ending in .log.gz, compresses fourteen bytes of text into it, compares what StreamFactory.ReadAllText returns with the same text, and then deletes the file. As far as it goes the check is sound, but it is one input of one kind, and its cleanup is an ordinary statement at the end of the method.

That position is what causes the leak. Assert.Equal throws when the strings differ, so File.Delete is never reached on the one run where something is wrong. If ReadAllText itself throws, the result is the same. Suppose it returned only "line 1\n": the test would fail correctly, and a file with a random name would stay in the temp directory for good. Each repeat of a failing run would add another.

The gap in coverage matters more. Fourteen bytes fit into any buffer a reader is likely to use, so a reader that calls Read once and trusts the result would still pass. With decompression this is a classic mistake, because a stream may hand back fewer bytes than were asked for. The plain case is missing altogether: if the factory treated every input as compressed, this test would not notice. I have no sign that either fault exists in StreamFactory. I only want the tests to be able to tell.

For the long case I build numbered lines from 1 to 20000. With "line ", the number and a newline, that comes to 208894 characters, well beyond common buffer sizes. Numbered lines are better than one repeated line, since a lost, doubled or swapped block changes the text at a recognisable place. Under the present code no input of this size is ever tried. With the new case, a reader that stopped after 4096 characters would fail the comparison, while the two-line case would still pass. I generate the text in the test and do not keep a sample file beside it, so the expected value and the input come from the same string.

For the plain case I write "line 1\nline 2\n" uncompressed to a path ending in .log and expect exactly that string back. Using the same words as the gzip case makes the two easy to compare: same content, different storage, same result. The newlines stay as \n, so the case also pins that the text is not normalised on the way. I keep to plain ASCII, because which encoding the factory assumes is a separate question that would have to be checked first.

Three tests that need a temporary file would mean three copies of the path and writing code, so I move that into one private method that takes an extension and the text, and compresses only when the extension ends in .gz. It records the path before creating the file, so even a write that fails halfway leaves something for the cleanup to find. File.Delete does not object to a file that is absent, so recording early is safe.

For the cleanup I considered a try/finally in each test, which would work but has to be remembered every time. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so implementing IDisposable on the test class covers every case, including later ones. Since each instance has its own list, tests cannot delete each other's files. The serializer tests get an empty list and a Dispose that does nothing. The class only needs the collections namespace in addition.

One property of the present test should survive. On Windows, deleting the file directly after reading also reveals a handle that ReadAllText forgot to close, because the deletion then normally fails. With the deletion in Dispose that exception still reaches xUnit, which reports it against the test, so I let it through and do not swallow it. The existing gzip test keeps its name, its input and its comparison. Whoever takes this on should run the plain and long cases against the factory, since those are the two that ask it something new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -8,8 +9,31 @@
 
 namespace AlreLor.Base.Tests
 {
-    public class SerializerAndStreamTests
+    public class SerializerAndStreamTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+                File.Delete(path);
+        }
+
+        private string WriteTempFile(string extension, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            _tempFiles.Add(path);
+            Stream file = File.Create(path);
+            bool compress = extension.EndsWith(".gz", StringComparison.Ordinal);
+            using (Stream s = compress ? new GZipStream(file, CompressionMode.Compress) : file)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(text);
+                s.Write(b, 0, b.Length);
+            }
+            return path;
+        }
+
         public class Inner { public int X { get; set; } }
         public class Outer
         {
@@ -60,14 +84,25 @@
         [Fact]
         public void StreamFactory_ReadsGzipCompressedFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log.gz");
-            using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
-            {
-                byte[] b = Encoding.UTF8.GetBytes("line 1\nline 2\n");
-                gz.Write(b, 0, b.Length);
-            }
+            string path = WriteTempFile(".log.gz", "line 1\nline 2\n");
             Assert.Equal("line 1\nline 2\n", StreamFactory.ReadAllText(path));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void StreamFactory_ReadsPlainFileUnchanged()
+        {
+            string path = WriteTempFile(".log", "line 1\nline 2\n");
+            Assert.Equal("line 1\nline 2\n", StreamFactory.ReadAllText(path));
+        }
+
+        [Fact]
+        public void StreamFactory_ReadsLongGzipFileToTheEnd()
+        {
+            var text = new StringBuilder();
+            for (int i = 1; i <= 20000; i++)
+                text.Append("line ").Append(i).Append('\n');
+            string path = WriteTempFile(".log.gz", text.ToString());
+            Assert.Equal(text.ToString(), StreamFactory.ReadAllText(path));
         }
     }
 }
